The golem boss only reacts to its main core being lost once every linked core has been found. If one core spawns late or never, the main core can die and the golem lives on, and since a lethal hit only turns it into its core form, the fight cannot be won. A core that appears after the others have flown out is also left behind.

Losing a main core that was already found should defeat the golem even when the set is incomplete. Late cores should join whatever the group is doing: fly out into a free direction of the full circle, or die with the golem. Fights where all cores are present must play as they do today.

UpdateMonster has two halves, chosen by comparing m_coreMonsterList.Count with m_coreMonsterDataList.Count. While the counts differ, it looks for live cores and picks the main one. Only when they are equal does it ask whether the main core is gone or dead and, if so, kill the golem and every core. The check that ends the fight therefore hangs on the last core being matched, even though it only concerns the main one.

This matters because there is no other way for the golem to die. The comment beside base.Death says that the class's own Death switches to Core mode instead of dying, so real death has to come from this check. If a single entry in the data never turns into a live monster, the counts never meet and the boss cannot be beaten, whatever happens to the main core.

Take three data entries with two cores matched, one of them the main core. The main core dies. Under the present lines 2 != 3 sends the call into the search half; m_mainCoreMonster is still set, so nothing more happens, and the next call does the same. Under the new lines the main core is known from an earlier call, its IsDead() is true, and the golem's Hp goes to 0, base.Death runs, and both matched cores get the same treatment.

I can't simply move the check out of the else branch. A null m_mainCoreMonster means two different things: the main core has not been matched yet, or it was matched and its object has since been destroyed. In the first case the golem must wait, in the second it must die. Hence a flag, m_isMainCoreFound, that is set when the search succeeds and never cleared. It also means the search stops once the main core is known.

Timing needs care too. Today the call that matches the last core never judges; the judgement comes on the following call, because the branch was chosen before the matching. I want to keep that delay, since a core found this instant may not have run its own Start, and its HP or IsMainBody may not be ready. So I take canJudge at the top of UpdateMonster, before any matching, as "main core already found, or all cores already matched".

The second part of that condition preserves an existing rule. When every entry is matched and none of them is a main body, the present code kills the golem on the next call, and this also covers an empty data list, where 0 equals 0. With canJudge true and m_mainCoreMonster null the new code reaches the same result. The search for the main body still runs before the judgement, so a core whose IsMainBody turns true just after matching is picked up in time, as it is now.

Letting the golem die with an incomplete set opens a new gap. Today the kill loop can assume the list is complete. Once it can run earlier, a core that spawns afterwards would stand alone with no golem. The matching therefore has to go on after the golem's death, and a newly matched core has to be killed as well. The early return on IsDead() sits below the matching for that reason. This relies on Update still running on a dead golem, which is probably so while the object exists but should be checked in play.

The scatter has the same shape of problem. ModeChange sends the Core order only to cores in the list at that moment. A core matched a second later stays as it was, and I know Monster_2045 begins with its mode set to Normal, so it would sit in the wrong form while the golem lies collapsed. If that late one is the main core, the player has probably nothing sensible to attack.

Both cases amount to one rule: remember the last order given to the cores and how many of them have received it. m_coreOrder holds None, Scatter or Die, and m_coreOrderCount marks the position in the list up to which the order has gone out. SendCoreOrder takes an order and a first index, so a fresh order starts from 0 and the call at the top of UpdateMonster passes the stored pair to serve only newcomers. Because that call precedes the matching, a core gets its order one call after it was found, which again gives it time to start.

I considered reading modeType instead of storing an order. The golem's mode change is a state that plays out over time, and ModeChange itself only sets that state up, so modeType probably still reads Normal while the cores are already flying. A core matched in that window would be missed. Storing the order when it is issued avoids the question, and it can express death, which is not a mode.

For the flight direction, the present code divides 360 by the number of matched cores. With two of three matched, they fly at 0 and 180 degrees, leaving no even place for a third. I divide by the number of data entries instead: the two fly at 0 and 120, and the late one, being appended to the list, takes index 2 and flies at 240. With all three matched, both versions give 0, 120 and 240. The cost is a gap in the circle if the missing core never comes, which seems better than two cores sharing a direction. The shuffle still happens once, before the order, so indices stay stable while the order is active.

When the golem revives, the Scatter order has to be withdrawn, or a core matched afterwards would fly out on its own. A late core needs no revive order because it already starts in Normal. I only withdraw Scatter, never Die: if a dying core were to ask the golem to revive, the remaining and late cores must still be killed.

Authority stays where it was. The present kill is applied only when IsOriginal or IsStandalone holds, and I keep that test in UpdateMonster and repeat it in SendCoreOrder, since that method is now also called on every update. On other instances it returns before touching the stored order or the count. Destroyed cores are still skipped, and they still use up their slot in the circle, as the present loop does through its index.

A test should pin down the full set first: three cores, directions 0, 120 and 240 in shuffled order, and the golem and all cores dead after the main core dies. Then the incomplete set: two of three matched, the main core killed or destroyed, and the golem dead on the next update, with the third core dying once it appears. Finally a core appearing during Core mode should fly at the free angle exactly once, one appearing after revival should stay put, and a golem whose main core has not yet been matched should stay alive while cores are missing.

@@ -2,8 +2,9 @@
  * A two-form boss: in Normal mode it fights as a golem, and when it is killed it switches to Core
  * mode instead of dying, sending its linked core monsters outward in a circle. Start finds the
  * stage that holds this enemy and picks as cores the enemies in the same group whose clusterId is
- * one higher. UpdateMonster then matches them to live Monster_2045 instances. Once every core is
- * matched, the loss or death of the main core kills the golem and all cores. Each Update re-pushes
+ * one higher. UpdateMonster then matches them to live Monster_2045 instances. Once the main core
+ * is matched, its loss or death kills the golem and all cores. Cores that are matched late follow
+ * the scatter or death order the others have already received. Each Update re-pushes
  * the mode, attack slot, repeat count, range flag and non-charge count to the behaviour tree.
  * Anger is raised when the main core's HP rate falls to a threshold taken from the stage data.
  */
@@ -55,6 +56,19 @@
 
 	// メインの自爆コア
 	private Monster_2045 m_mainCoreMonster;
+	// Stays true after the main core is destroyed, which tells "lost" apart from "not spawned yet".
+	private bool m_isMainCoreFound = false;
+
+	// 自爆コアへの指示
+	private enum CoreOrder
+	{
+		None,		// 指示なし
+		Scatter,	// 円状に飛ばす
+		Die,		// 道連れにする
+	}
+
+	private CoreOrder m_coreOrder = CoreOrder.None;	// 現在の指示
+	private int m_coreOrderCount = 0;				// 指示を送り終えたコアの数（リストの先頭から）
 
 	// ビヘイビアーツリーパラメーター
 	private IntParameter actionTypeParameter;	// 行動タイプ
@@ -259,6 +273,12 @@
 	/// </summary>
 	protected void UpdateMonster()
 	{
+		// Taken before matching, so a core found in this call is not judged until the next one.
+		bool canJudge = (m_isMainCoreFound || m_coreMonsterList.Count == m_coreMonsterDataList.Count);
+
+		// 遅れて見つかったコアに現在の指示を送る
+		SendCoreOrder(m_coreOrder, m_coreOrderCount);
+
 		// While fewer cores are matched than there are data entries, this group's characters are
 		// searched for each entry; cores that have not spawned yet are retried on the next call.
 		if(m_coreMonsterList.Count != m_coreMonsterDataList.Count)
@@ -272,45 +292,61 @@
 				if(m_coreMonsterList.Contains(o) == true) continue;
 				m_coreMonsterList.Add(o);
 			}
-
-			if(m_mainCoreMonster == null)
-			{
-				// The main core is the first matched core with IsMainBody set.
-				m_mainCoreMonster = m_coreMonsterList.Find((o) => (o.IsMainBody));
-			}
-		}
-		else
-		{
-			if(m_mainCoreMonster == null)
-			{
-				m_mainCoreMonster = m_coreMonsterList.Find((o) => (o.IsMainBody));
-			}
-
-			//メインがいなくなったら自分は死ぬ
-			if(IsDead() == false)
-			{
-				// base.Death is called directly because this class's Death would switch to Core
-				// mode instead of dying.
-				if(m_mainCoreMonster == null || m_mainCoreMonster.IsDead() == true)
-				{
-					// Only the original or standalone instance applies the kill, the same guard
-					// used by ModeChange and CheckAngry.
-					if(IsOriginal || IsStandalone)
-					{
-						Hp = 0;
-						base.Death();
-
-						for(int i = 0; i < m_coreMonsterList.Count; ++i)
-						{
-							Monster_2045 item = m_coreMonsterList[i];
-							if(item == null)continue;
-							item.Hp = 0;
-							item.Death();
-						}
-					}
-				}
-			}
-		}
+		}
+
+		if(!m_isMainCoreFound)
+		{
+			// The main core is the first matched core with IsMainBody set.
+			m_mainCoreMonster = m_coreMonsterList.Find((o) => (o != null && o.IsMainBody));
+			m_isMainCoreFound = (m_mainCoreMonster != null);
+		}
+
+		//メインがいなくなったら自分は死ぬ
+		if(!canJudge || IsDead() == true) return;
+		if(m_mainCoreMonster != null && m_mainCoreMonster.IsDead() == false) return;
+
+		// Only the original or standalone instance applies the kill, the same guard
+		// used by ModeChange and CheckAngry.
+		if(!IsOriginal && !IsStandalone) return;
+
+		// base.Death is called directly because this class's Death would switch to Core
+		// mode instead of dying.
+		Hp = 0;
+		base.Death();
+		SendCoreOrder(CoreOrder.Die, 0);
+	}
+
+	/// <summary>
+	/// リストのfirstIndex以降の自爆コアに指示を送る
+	/// </summary>
+	private void SendCoreOrder(CoreOrder order, int firstIndex)
+	{
+		if(!IsOriginal && !IsStandalone) return;
+
+		m_coreOrder = order;
+
+		// The circle is divided by the data count, so cores still missing keep a free direction.
+		float baseAngleY = 360.0f / m_coreMonsterDataList.Count;
+		for(int i = firstIndex; i < m_coreMonsterList.Count; ++i)
+		{
+			Monster_2045 item = m_coreMonsterList[i];
+			if(item == null)continue;
+
+			switch(order)
+			{
+			case CoreOrder.Scatter:
+				// コアが飛ぶ方向を向かせる
+				item.TargetRotate = Quaternion.Euler(0, baseAngleY * i, 0);
+				item.myTransform.rotation = item.TargetRotate;
+				item.ModeChange((int)Mode.Core);
+				break;
+			case CoreOrder.Die:
+				item.Hp = 0;
+				item.Death();
+				break;
+			}
+		}
+		m_coreOrderCount = m_coreMonsterList.Count;
 	}
 
 	protected override void SetupShadow()
@@ -612,6 +648,9 @@
 			{
 				skillId = GetEnemySkillId((int)ActionSlot.Rivivalact);
 
+				// Cores matched after the revival must not fly out; a death order is never withdrawn.
+				if(m_coreOrder == CoreOrder.Scatter) m_coreOrder = CoreOrder.None;
+
 				for(int i = 0; i < m_coreMonsterList.Count; ++i)
 				{
 					if(m_coreMonsterList[i] == null)continue;
@@ -630,17 +669,7 @@
 				Util.Shuffle(m_coreMonsterList);
 
 				// 円状に自爆コアが飛ぶ
-				float baseAngleY = 360.0f / m_coreMonsterList.Count;
-				for(int i = 0; i < m_coreMonsterList.Count; ++i)
-				{
-					Monster_2045 item = m_coreMonsterList[i];
-					if(item == null)continue;
-					// コアが飛ぶ方向を向かせる
-					item.TargetRotate = Quaternion.Euler(0, baseAngleY * i, 0);
-					item.myTransform.rotation = item.TargetRotate;
-
-					item.ModeChange(mode);
-				}
+				SendCoreOrder(CoreOrder.Scatter, 0);
 			}
 			break;
 		}
